AtualizarEnvelopeStatus returns false without any explanation, both when the status payload cannot be read and when it refers to an envelope that is not stored locally. Report the reason through Executando so whoever handles a lost status update can tell these cases apart. Return values must stay the same.

AtualizarEnvelopeStatus has two exits that return false. The first is taken when JsonDeserializar gives back null, and the second when ConsultarEnvelopePorNumeroExterno finds no row for the EnvelopeId under InSvrInt.Num_int. Neither exit says anything, so a subscriber to Executando learns nothing and the caller gets the same bare false for two unrelated problems. One points at what was received, while the other points at the local records or at which integration number was used for the lookup.

I want each exit to raise its own failure message just before the existing return. OnExecutando already takes a success flag and a text, so it fits without a new channel. Throwing an exception would also carry a reason, but it would break a caller that relies on false. For an unreadable payload I separate blank text from text that has content, because a blank body suggests a delivery problem and the other suggests a format mismatch. I report only the length of the content, since the payload can carry signers' emails and these messages are meant for display. For an unmatched envelope, the useful facts are the EnvelopeId, the integration number searched and the status that was not applied.

Take a payload with EnvelopeId "abc-123" and Status "completed" while Num_int is 7 and no row matches. Today the result is false and silence. With the change the result is still false, but the message names envelope 'abc-123', integration 7 and status 'completed'. If an empty string deserializes to null, it returns false today with no reason, and it will then return false with the message that the received content is empty.

A payload such as "{}" probably deserializes to an object with a null EnvelopeId and reaches the second exit, so I quote the values to make a missing one visible as ''. Whether malformed JSON yields null or throws inside JsonDeserializar still has to be checked; if it throws, that behaviour stays as it is. The summary comment should also mention the reporting. Tests should pin down one failure event and a false result for each of the three messages, and that the content message does not include the payload text.

@@ -201,7 +201,8 @@
         /// <summary>
         /// Applies an envelope status payload given as a JSON string to the saved envelope and its
         /// signers. It returns false only when the payload does not deserialize or no matching
-        /// local envelope exists. Otherwise it returns true, even if nothing changed.
+        /// local envelope exists, and reports which of the two through Executando. Otherwise it
+        /// returns true, even if nothing changed.
         /// </summary>
         public bool AtualizarEnvelopeStatus(string classeSerializavel)
         {
@@ -209,6 +210,15 @@
 
             if (envelopeJson == null)
             {
+                // Only the length is reported, because the payload can carry signers' emails.
+                if (string.IsNullOrWhiteSpace(classeSerializavel))
+                {
+                    OnExecutando(false, "Não foi possível atualizar o status do envelope. O conteúdo recebido está vazio.");
+                }
+                else
+                {
+                    OnExecutando(false, $"Não foi possível atualizar o status do envelope. O conteúdo recebido, com {classeSerializavel.Length} caractere(s), não corresponde a um envelope.");
+                }
                 return false;
             }
             using (var con = UauUnitOfWorkEx.SqlNewUnitOfWork())
@@ -226,6 +236,11 @@
 
                 if (integracoesDocsDto == null)
                 {
+                    // The integration number is included because the search covers only that
+                    // integration. The quotes make a missing id or status visible.
+                    OnExecutando(false, $"Não foi possível atualizar o status do envelope '{envelopeJson.EnvelopeId}'. " +
+                        $"Nenhum envelope com esse código foi encontrado na integração {InSvrInt.Num_int}. " +
+                        $"Status recebido: '{envelopeJson.Status}'.");
                     return false;
                 }
 
